A door display always shows the door whose centre is nearest to it, and the map maker has no say in that. In a room with several doors, a panel placed beside the wrong one reports the wrong count, and the only cure is to move the panel. Let a map point a display at a particular door by giving the display a node, so that the panel can hang wherever it reads best. The debug view should also show which door each panel is reading. Displays placed without a node must go on choosing their door as they do today.

The panel settles on its door once, in Awake. It collects every Door in the level, orders them by the distance from each door's Center to the panel's own Center, and keeps the first. The constructor reads colours and a size from the map data, but nothing there says which door is meant. Position therefore does two jobs: it decides where the panel is drawn and, silently, which door it reports. In a chamber with one door that is harmless. With two doors, a panel hung on a wall near the entrance cannot report on the exit.

Take a panel whose Center is (100, 100), one door centred at (120, 100) and another at (180, 100). The present ordering compares 20 with 80 and always takes the first door. If the map maker wants the second, the panel has to move until that door becomes the closer one. With a node at (178, 104), the new ordering measures from the node instead: roughly 58 to the first door and about 4.5 to the second, so the second wins and the panel stays where it is.

A node suits this better than another attribute. An attribute would need some identifier on the door to match against, which means touching Door and asking map makers to keep names in step. A node is already a point in the map, stored in the same coordinates as the entity's position, so adding the same offset that the constructor passes for Position puts it in level space. I read only the first node, since one panel reads one door, and I accept both a missing and an empty node array as meaning no choice was made.

Measuring from the node to door centres alone is not quite enough. Suppose a tall door spans x 200 to 208 and y 0 to 160, with its centre at (204, 80), and a small door spans 216 to 224 by 140 to 156, with its centre at (220, 148). A node at (206, 150) lies plainly on the tall door, yet it is about 70 from that centre and only about 14 from the small one. So a door whose bounds contain the node sorts ahead of all others, and distance decides only among the rest. I compare the bounds directly instead of asking for a collision, because a door that happens to be non-collidable when the room starts should still be selectable. The right and bottom edges are exclusive, so two doors that merely touch do not both claim a node on their shared edge.

Without a node, the first sort key is the same for every door and the distance is still taken from the panel's Center. LINQ ordering is stable, so ties also fall as they do now. An empty door list still leaves the field null, and a node does not change that. The chamber tests read the private field called door from a DoorDisplay, so I keep that name and what it holds.

Once a panel can sit far from its door, a misplaced node is hard to spot from a number alone. An override of DebugRender that draws a line from the middle of the panel to the centre of the chosen door makes the link visible in the debug view and leaves normal play untouched. It draws nothing when no door was found. The comment at the top of the class says the choice is by centre distance only, so it has to describe both ways. The map editor's definition of this entity probably needs to allow a node as well, which still has to be checked.

Tests should pin down three things: with two doors and no node, the nearest to the panel is held; with a node beside the farther door, that one is held; and with a node on the lower end of a tall door next to a small one, the tall door is held. Each can look at the door field after the room has loaded.

@@ -1,7 +1,7 @@
 /*
  * Draws a small bordered panel showing how many activations the nearest door has left, or "ERR" if
- * the level has no door. The panel colours and size come from map data, and the door is chosen by
- * centre distance once, in Awake.
+ * the level has no door. The panel colours and size come from map data. The door is chosen once, in
+ * Awake: by centre distance to the panel or, if the map gives the panel a node, by that node.
  */
 using Celeste.Mod.Entities;
 using Microsoft.Xna.Framework;
@@ -20,6 +20,8 @@
         private Color color_text;
         private int width;
         private int height;
+        // The point that marks the door to read, in level coordinates, or null if the map sets none.
+        private Vector2? target;
 
         public DoorDisplay(EntityData data, Vector2 offset) : base(data.Position + offset)
         {
@@ -30,6 +32,12 @@
             // The default panel is 13×10 px, including a 1 px border.
             width = data.Int("displayWidth", 13);
             height = data.Int("displayHeight", 10);
+
+            // Only the first node counts, because a panel reads a single door.
+            if (data.Nodes != null && data.Nodes.Length > 0)
+            {
+                target = data.Nodes[0] + offset;
+            }
         }
 
         public override void Awake(Scene scene)
@@ -42,7 +50,31 @@
             var entity = (scene as Level).Entities.FindAll<Door>();
             if (entity.Count > 0)
             {
-                door = entity.OrderBy((Door t) => Vector2.Distance(t.Center, Center)).ToList()[0];
+                // A door that the node lies on comes first, however far away its centre is.
+                Vector2 origin = target ?? Center;
+                door = entity
+                    .OrderBy((Door t) => target.HasValue && Covers(t, target.Value) ? 0 : 1)
+                    .ThenBy((Door t) => Vector2.Distance(t.Center, origin))
+                    .First();
+            }
+        }
+
+        // Compares bounds instead of colliding, so that a non-collidable door can be chosen too.
+        private static bool Covers(Entity entity, Vector2 point)
+        {
+            return point.X >= entity.Left && point.X < entity.Right
+                && point.Y >= entity.Top && point.Y < entity.Bottom;
+        }
+
+        public override void DebugRender(Camera camera)
+        {
+            base.DebugRender(camera);
+
+            // The line shows the map maker which door the panel reads.
+            if (door != null)
+            {
+                Vector2 middle = Position + new Vector2(width, height) / 2f;
+                Draw.Line(middle, door.Center, color_text);
             }
         }
 
